Chain bookkeeping does more work than needed each time a collectable is picked up or despawned: members are searched for twice on despawn, and each comparison goes through general object equality. Make this per-collectable path cheaper, with completion and broken-chain behaviour unchanged.

Both notifications a chain receives from its members end in a search of m_collectables. OnPlayerCollect calls Remove, which looks the collectable up before taking it out. OnCollectableDespawn first asks Contains and then calls Remove, so a member lost uncollected is looked up twice in a row. In addition, List uses the default equality comparer, and for a Unity object that goes through the engine's own Equals, which costs more than comparing two references. A collectable probably also despawns after being collected, in which case Contains runs through everything left in the list only to report a miss. With many coins picked up in quick succession, this happens often during play.

The answer OnCollectableDespawn needs is whether the collectable was still a member, and a removal can report that itself. Taking the bool from List.Remove would already drop the second search, but would leave the slower comparison in both methods. I prefer one small private helper that walks the list by index, compares with ReferenceEquals, calls RemoveAt on the match and returns whether it found one. Reference comparison is enough because Collectable passes itself to both notifications. I also considered swapping the last entry into the gap to avoid shifting, but that reorders the list, and subclasses probably rely on spawn order, so RemoveAt stays the safer choice.

Take a chain of five where the fifth member despawns uncollected. Today Contains makes five comparisons and Remove makes five more, all through Equals; with the helper there are five reference checks in total, and the flag is set just as before. If the first of five is collected and then despawns, Remove matches on the first comparison and Contains then makes four that fail. The helper makes the same one and four checks, but each is a cheap reference test, and the miss still leaves m_hasDespawnedAnyCollectables untouched.

The m_isDespawningAll test must stay in front of the removal, since the helper now changes the list as part of the condition; short-circuiting keeps the list alone while that flag is set. The flag is now set just after the entry goes rather than just before, and nothing runs between the two. Tests should pin down that a despawned member leaves the list and prevents completion, that a despawn following a collect does not mark the chain broken, and that the remaining members keep their order.

@@ -120,7 +120,7 @@
     /// </summary>
     public void OnPlayerCollect(Player player, Collectable collectable)
     {
-        m_collectables.Remove(collectable);
+        RemoveCollectable(collectable);
 
         if (m_hasDespawnedAnyCollectables || m_collectables.Count > 0)
         {
@@ -155,12 +155,28 @@
     /// </summary>
     public void OnCollectableDespawn(Collectable collectable)
     {
-        if (!m_isDespawningAll && m_collectables.Contains(collectable))
+        if (!m_isDespawningAll && RemoveCollectable(collectable))
         {
             m_hasDespawnedAnyCollectables = true;
-
-            m_collectables.Remove(collectable);
-        }
+        }
+    }
+
+    /// <summary>
+    /// Removes the collectable in a single search and returns whether it was still in the list.
+    /// Compares references, which avoids the slower Unity object equality used by List.Remove.
+    /// </summary>
+    private bool RemoveCollectable(Collectable collectable)
+    {
+        for (int i = 0; i < m_collectables.Count; i++)
+        {
+            if (object.ReferenceEquals(m_collectables[i], collectable))
+            {
+                m_collectables.RemoveAt(i);
+                return true;
+            }
+        }
+
+        return false;
     }
 
     public abstract void SpawnChain(CollectableManager.PositionNode[] positionNodes);
